The bed setup panel only lets the player pick each pillow, quilt and flag by hand, or return everything to the table's defaults. Players who want to try combinations have to click through every list. Add a randomize action that picks one of the options currently offered for each bedding kind, with "none" included. The bed and its preview should update the same way they do after a reset.

Two things change the bed's bedding today. OnSlotClicked writes one state, and OnResetBtnClicked writes all three states from scrBeddingTable's defaults and then calls HighlightCurrentSelections and UpdatePreviewAppearance. Nothing picks a combination for the player. The data for one is already in place. After LoadBedOptionsOfOneSpecificKind runs, each of the three slot lists holds the none option in slot 0 and one slot per owned bedding option. GetSlotListOfOneSpecificType maps type index 0, 1 and 2 to those lists, the same indexes MyInteractModuleStates uses.

I'll add a public button responder next to the reset handler and give it the same shape. It takes the selected movable, writes states 0 to 2 through SetInteractModuleState, then refreshes the highlights and the preview. The random pick goes in a small helper in the sub methods region. The helper takes the slot list for a type index, draws an index with UnityEngine.Random.Range(0, Count), whose upper bound is exclusive, and reads that slot's MyItem.ItemID. It maps the none item's ID to -1, just as OnSlotClicked does, so the stored state and the highlight lookup agree. The file imports System, so I write UnityEngine.Random in full to avoid the clash with System.Random. I pick from the loaded slots rather than calling GetBeddingOptionsFromBedList again. That keeps the choice inside what the panel shows, and it avoids a second pass over the inventory and the scene.

For edge cases: after a normal load every list has at least one slot, the none option, so the flag list, when it holds no real options, always gives -1. A list can only be empty if loading returned early and never filled it. In that case the helper returns -1 rather than indexing into nothing. I keep the none option in the draw on purpose, because "no quilt" is a valid look. I don't force a different result from the current one. Like reset, the responder calls UpdatePreviewAppearance, which builds the preview if none exists. The new responder still has to be wired to a button in the panel's layout, which probably happens wherever the reset button is hooked up.

Take two real pillows and no flags. The pillow list has three slots. Range(0, 3) returns 0, 1 or 2, and 0 stores -1 while 1 or 2 stores that pillow's ItemID. The flag list has one slot, so Range(0, 1) always returns 0 and the flag state becomes -1. HighlightCurrentSelectionOfOneSpecificKind then maps -1 back to the none item's ID and lights exactly the drawn slots, so it logs no error. Today there is no such path at all. The only way to reach the same states is three separate slot clicks.

A test should check three things. Every stored value is either -1 or the ItemID of a slot in the matching list. A list holding only the none slot always yields -1. After the call, each list has its drawn slot selected.

@@ -279,6 +279,28 @@
 
 
         /// <summary>
+        /// Picks a random option (the none option included) for each of the three bedding kinds
+        /// from the slots loaded for this bed, then refreshes the highlights and the preview.
+        /// </summary>
+        public void OnRandomizeBtnClicked()
+        {
+            ObjectMovable ref_movable_obj = MovObjBtnInNonDecoManager.Instance.CurSelectedMovObj;
+
+            for (int i = 0; i < 3; i++)
+            {
+                int random_item_id = PickRandomBeddingIdOfOneSpecificKind(i);
+                ref_movable_obj.SetInteractModuleState(random_item_id, i);
+            }
+
+
+            HighlightCurrentSelections();
+
+            UpdatePreviewAppearance();
+        }
+
+
+
+        /// <summary>
         /// bedding_idx selects which state is written. clicked_slot_list is the list the sender
         /// belongs to, and all of its slots are deselected first.
         /// </summary>
@@ -512,6 +534,31 @@
 
 
 
+        /// <summary>
+        /// Returns the stored ID of a random slot in the list of the given kind, with the none
+        /// option stored as -1. An empty list also gives -1.
+        /// </summary>
+        int PickRandomBeddingIdOfOneSpecificKind(int type_idx)
+        {
+            List<InventorySlot> ref_slot_list = GetSlotListOfOneSpecificType(type_idx);
+            if (ref_slot_list.Count == 0)
+            {
+                return -1;
+            }
+
+            // UnityEngine.Random is named in full, since System also has a Random type
+            int pick_idx = UnityEngine.Random.Range(0, ref_slot_list.Count);   // max is exclusive
+            int item_id = ref_slot_list[pick_idx].MyItem.ItemID;
+            if (item_id == itemNoneOption.ItemID)
+            {
+                item_id = -1;
+            }
+
+            return item_id;
+        }
+
+
+
 
 
 
